When a single gacha draw yields a coach, the result card still shows its league and team plates, with blank names and icons that are never filled in. The card looks unfinished. Coaches should get a card without those two plates. For other players, the league and club icons should appear only once their picture is available, so that no placeholder shows.

The single-draw card treats a coach as a special case, but only halfway. When isCoach is true, the code sets teamNameLabel and leagueNameLabel to an empty string and skips both texture loads. Nothing in that branch touches LeagueDetaBase or TeamDetaBase themselves, so the plates stay as the scene has them, nameless, with icon widgets that receive no texture. The other branch has a milder form of the same flaw: the names are written at once, while each icon keeps whatever it already carries until its load callback assigns mainTexture.

I want each plate to appear only when it has something to say. Deactivating the two plate objects removes the label, the icon and any frame beneath them in one go, which blanking more children one by one would not guarantee. I set the active state from !isCoach on every pass rather than only switching it off for coaches, so the result does not depend on the state the plates were in before. Blanking the names then serves no purpose, because the labels sit inside the hidden plates, and the branch reduces to the non-coach case.

For the icons, both plates hold a child called Tex_LeagueIcon, the team plate included, so one small helper taking the plate and a texture covers both. Calling it with null before the load clears the widget and turns it off; calling it from the callback assigns the picture and turns it on. The clearing call has to come before the load request, because a loader that already holds the texture may well answer immediately, and clearing afterwards would wipe the picture. If a callback ever delivers null, the icon simply stays off next to its name. I keep lambdas at the two loader calls, so their signatures are used exactly as they are today.

Take a coach first. Today both labels become "" and both plates are left as they were; with the new behaviour both plates are inactive and no load is requested, as before. Now take a player whose team name is "Reds". Today the label reads "Reds" while the club icon shows its existing content until the texture arrives. Afterwards the label still reads "Reds" at once, the icon is disabled during the wait, and it is enabled together with its texture.

One thing needs checking in the scene: the plates live under the animated result object, and if its clips drive the active flag of those plates, they could switch them back on. That is probably not the case, but a coach draw should be watched through the opening and closing animation. A test should pin down that both plates are inactive for a coach and active for a regular player, that each icon is disabled before its callback and enabled after a real texture, and that a null texture leaves it disabled. The rarity icon stays outside this, since it does not depend on whether the card is a coach.

@@ -839,27 +839,31 @@
 		nationalNameLabel.text = PlayerProxy.instance.GetPlayerNationalityName(configPlayer.nationalityId);
 		playerNameLabel.text = configPlayer.name;
 		bool isCoach = PlayerProxy.instance.isPlayerCoach(this.newPlayer.id);
-		// Coaches get empty team and league labels, and no league or club icon is loaded for them.
-		if ( isCoach )
-		{
-			teamNameLabel.text = String.Empty;
-			leagueNameLabel.text = String.Empty;
-		}
-		else
+		Transform leaguePlate = gachaResultAnimation.transform.FindChild("LeagueDetaBase");
+		Transform teamPlate = gachaResultAnimation.transform.FindChild("TeamDetaBase");
+		// Coaches have no league or team to show, so both plates are hidden for them and no league
+		// or club icon is loaded.
+		leaguePlate.gameObject.SetActive(!isCoach);
+		teamPlate.gameObject.SetActive(!isCoach);
+		if ( !isCoach )
 		{
 			teamNameLabel.text = configPlayerTeam.name;
 			leagueNameLabel.text = PlayerProxy.instance.GetPlayerLeagueName(configPlayer.leagueId);
+
+			// Cleared before the load requests, so a callback that runs at once is not undone.
+			this.SetPlateIcon(leaguePlate, null);
+			this.SetPlateIcon(teamPlate, null);
 
 			PlayerItemTextureLoader.instance.LoadPlayerLeagueTexture(configPlayer.leagueId, 0, 
 				(Texture2D texture) => 
 			{
-				gachaResultAnimation.transform.FindChild("LeagueDetaBase/Tex_LeagueIcon").gameObject.GetComponent<UITexture>().mainTexture = texture;
+				this.SetPlateIcon(leaguePlate, texture);
 			});
 
 			PlayerItemTextureLoader.instance.LoadBigPlayerClubTexture(configPlayer.teamId, 0, 
 			(Texture2D texture) => 
 			{
-				gachaResultAnimation.transform.FindChild("TeamDetaBase/Tex_LeagueIcon").gameObject.GetComponent<UITexture>().mainTexture = texture;
+				this.SetPlateIcon(teamPlate, texture);
 			});
 		}
 
@@ -879,6 +883,17 @@
 		this.CheckNaviMessage();
 	}
 
+
+	/// <summary>
+	/// Sets the icon of a league or team plate; both plates name that child Tex_LeagueIcon. Without
+	/// a texture the icon is switched off, so no placeholder shows next to the name.
+	/// </summary>
+	private void SetPlateIcon( Transform plate, Texture2D texture )
+	{
+		UITexture icon = plate.FindChild("Tex_LeagueIcon").gameObject.GetComponent<UITexture>();
+		icon.mainTexture = texture;
+		icon.enabled = ( texture != null );
+	}
 
 	// 複数件引いたので選手一覧で表示する
 	private void ShowMultipleGachaIcons()
